The hold chooser for the seven-card hand only looks at ranks: it keeps four-, three-, two- and one-of-a-kind groups plus the jokers Jr and Jb, and never looks at suits. When the hand holds five cards of one suit, counting jokers as wild, it often keeps a weaker pair or three of a kind and throws the flush away. The chooser should keep the flush whenever the rank groups with the jokers would not make four of a kind or a full house. All other hands should be held exactly as they are today.

Today `cards` builds `rankCounts` by checking every rank-plus-suit string against the hand. It then runs the fixed sequence: quads, triples, Jr, Jb, pairs, singles. All of these share one `heldCount` capped at `MaxHeld`. The only place suits appear is inside the counting loop and `IsOfRank`, and both only decide whether a string is a real card. Nothing ever asks how many cards share a suit, so a flush can only survive by accident of the rank passes.

A concrete case shows the cost. Take Ah Jr 9h 7h 9s 4h 2c. The four and three passes hold nothing. Jr goes at position 1. The pair pass holds 9h and 9s at positions 2 and 4. The singles pass then holds Ah at position 0 and, skipping 9 because its count is 2, reaches 7h at position 3, which fills the cap. The flags are 1111100. That keeps a joker plus a pair, so three of a kind, and drops 4h. The same hand contains Ah 9h 7h 4h plus a wild joker, which is a flush and ranks above three of a kind.

The fix should live where the hand is already analysed. I count suits in the same double loop that counts ranks, so `suitCounts[s]` follows the same rule as `rankCounts`: distinct strings only, and malformed strings ignored. To do that I switch the inner `foreach` over `Suits` to an indexed loop, because I need the suit index. The membership test stays the same test. Jokers are counted per position, because `HoldCard` holds every position equal to Jr or Jb and so spends a slot on each duplicate. The count and the holding then agree.

A flush exists when some suit's count plus the joker count reaches five. I reuse `MaxHeld` for that threshold, since a flush is exactly the five held cards. With seven cards and at most two jokers only one suit can qualify. Two suits would need at least ten naturals with no jokers, eight with one joker, or six naturals beside two jokers, and seven cards cannot supply any of these. So returning the first qualifying suit is not a hidden priority rule.

The harder part is deciding when the flush should lose. Both four of a kind and a full house outrank a flush, and the jokers can create either from the rank groups. I compare the largest rank group plus the joker count against four, which covers natural quads, a triple with one joker and a pair with two. For the full house I need two groups of at least two. One of them must be a triple, or a joker must be present to lift one pair to three. A natural triple with a pair, two triples, or two pairs with a joker all pass that test. If either condition holds, the rank passes run exactly as before, which already keep the quads or the full house at the front of the cap.

I keep the old rank sequence untouched inside an else branch rather than folding the flush into `HoldRanksWithCount` as another pass. The passes all share `heldCount` and simply fill up. A flush is not a group that can be held "first and then topped up with pairs". Holding suited cards and then pairs would break the flush the moment a pair outranked a suited card. A clean choice between two strategies is easier to reason about and guarantees non-flush hands are unchanged.

In the flush branch I hold Jr and Jb first and then the suited cards from A down to 2 until the cap is met. Each joker stands in for a missing suited card, and holding it first means the lowest suited cards are the ones cut off. Holding suited cards is a small helper that walks `RankOrder` and calls `HoldCard` for rank plus suit. That reuses the existing cap check and duplicate handling instead of writing a third copy of that loop.

With the new lines, the example hand gives jokerCount 1 and hearts count 4, so the flush condition holds. The largest rank group is the pair of nines: 2 plus 1 is 3, below four. There is only one group of two or more, so no full house. The branch holds Jr at position 1, then Ah at 0, 9h at 2, 7h at 3 and 4h at 5, and the cap stops there. The flags become 1111010, and 9s and 2c are released.

The existing example Ks Kh 2d Jr 9c 3s As has three spades, one heart, one club, one diamond and one joker, so the best suit reaches four. The else branch runs, and it still yields 1101101. I keep that comment with the passes it describes and put the new example beside the flush branch.

Edge cases I checked: a hand of five jokers has suit counts of zero but reaches five through the jokers alone. The largest group is 0 and 0 plus 5 reaches four, so the rank path runs and holds the jokers as before. Two jokers with three suited cards and any natural pair give 2 plus 2, which is four, so four of a kind wins, correctly. A natural five-card flush with a joker elsewhere holds the joker plus four suited cards, which is still a flush because the joker is wild. Straight flushes and straights are not recognised, and I leave them alone to keep the scope to flushes. `PayLine`, the returned concatenation and the out-of-range behaviour of malformed strings do not change.

The header comment must now describe the flush choice, and `Suits` gains a note that its order indexes `suitCounts`. A test should pin the Ah Jr 9h 7h 9s 4h 2c hand to 1111010 and the existing kings hand to 1101101. It should also check that a flush beats the three kings in Ks Kh Kc 9h 7h 4h 2h, which has no second group and so no full house, and loses to 9h 9s Jr 7h 7s 4h 2h, where two pairs and a joker make a full house. That last hand has hearts at four plus the joker, so the flush condition is true, and only the full house test sends it down the rank path.

@@ -1,9 +1,11 @@
 /*
  * Chooses up to five of seven card strings to hold and reports the choice as "1"/"0" flags. cards
- * counts how many suits of each rank are present, then calls HoldRanksWithCount for four-, three-,
- * two- and one-of-a-kind groups, holding the literal cards Jr and Jb between the triples and the
- * pairs. Every pass shares one heldCount, so once the five-card cap is reached, whatever the
- * earlier passes held takes priority.
+ * counts how many suits of each rank and how many ranks of each suit are present. When one suit
+ * plus the jokers Jr and Jb reaches five cards, and the rank groups with the jokers make neither
+ * four of a kind nor a full house, the jokers and then the highest cards of that suit are held.
+ * Otherwise cards calls HoldRanksWithCount for four-, three-, two- and one-of-a-kind groups,
+ * holding the literal cards Jr and Jb between the triples and the pairs. Every pass shares one
+ * heldCount, so once the five-card cap is reached, whatever the earlier passes held takes priority.
  */
 using System;
 
@@ -16,6 +18,9 @@
         /// first.
         /// </summary>
         private static readonly string[] RankOrder = { "A", "K", "Q", "J", "T", "9", "8", "7", "6", "5", "4", "3", "2" };
+        /// <summary>
+        /// Suit letters; their order is the index order of suitCounts in cards.
+        /// </summary>
         private static readonly string[] Suits = { "s", "h", "c", "d" };
         private const int MaxHeld = 5;
 
@@ -28,28 +33,46 @@
             PayLine = "INSERT COINS";
             int heldCount = 0;
 
-            // rankCounts[r] is the number of distinct suits of RankOrder[r] present; a string that
-            // is not rank plus suit adds nothing, and a repeated string counts once.
+            // rankCounts[r] is the number of distinct suits of RankOrder[r] present and
+            // suitCounts[s] the number of distinct ranks of Suits[s]; a string that is not rank
+            // plus suit adds nothing, and a repeated string counts once.
             int[] rankCounts = new int[RankOrder.Length];
+            int[] suitCounts = new int[Suits.Length];
             for (int rank = 0; rank < RankOrder.Length; rank++)
             {
-                foreach (string suit in Suits)
-                {
-                    if (Array.IndexOf(hand, RankOrder[rank] + suit) >= 0)
+                for (int suit = 0; suit < Suits.Length; suit++)
+                {
+                    if (Array.IndexOf(hand, RankOrder[rank] + Suits[suit]) >= 0)
                     {
                         rankCounts[rank]++;
+                        suitCounts[suit]++;
                     }
                 }
             }
 
-            // Example: Ks Kh 2d Jr 9c 3s As holds Jr, then both kings, then the singles A and 9,
-            // giving flags 1101101; 3s and 2d miss the cap.
-            HoldRanksWithCount(hand, holds, rankCounts, 4, ref heldCount);
-            HoldRanksWithCount(hand, holds, rankCounts, 3, ref heldCount);
-            HoldCard(hand, holds, "Jr", ref heldCount);
-            HoldCard(hand, holds, "Jb", ref heldCount);
-            HoldRanksWithCount(hand, holds, rankCounts, 2, ref heldCount);
-            HoldRanksWithCount(hand, holds, rankCounts, 1, ref heldCount);
+            // Jokers are counted per position, as HoldCard holds every position equal to Jr or Jb.
+            int jokerCount = CountCard(hand, "Jr") + CountCard(hand, "Jb");
+            int flushSuit = FindFlushSuit(suitCounts, jokerCount);
+
+            if (flushSuit >= 0 && !RanksBeatFlush(rankCounts, jokerCount))
+            {
+                // Example: Ah Jr 9h 7h 9s 4h 2c holds Jr, then Ah, 9h, 7h and 4h, giving flags
+                // 1111010; the rank passes would have kept the nines for three of a kind instead.
+                HoldCard(hand, holds, "Jr", ref heldCount);
+                HoldCard(hand, holds, "Jb", ref heldCount);
+                HoldSuit(hand, holds, Suits[flushSuit], ref heldCount);
+            }
+            else
+            {
+                // Example: Ks Kh 2d Jr 9c 3s As holds Jr, then both kings, then the singles A and
+                // 9, giving flags 1101101; 3s and 2d miss the cap.
+                HoldRanksWithCount(hand, holds, rankCounts, 4, ref heldCount);
+                HoldRanksWithCount(hand, holds, rankCounts, 3, ref heldCount);
+                HoldCard(hand, holds, "Jr", ref heldCount);
+                HoldCard(hand, holds, "Jb", ref heldCount);
+                HoldRanksWithCount(hand, holds, rankCounts, 2, ref heldCount);
+                HoldRanksWithCount(hand, holds, rankCounts, 1, ref heldCount);
+            }
 
             Card01Hold = holds[0];
             Card02Hold = holds[1];
@@ -83,6 +106,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index in Suits of a suit that reaches five cards with the jokers, or -1.
+        /// Seven cards cannot give two such suits.
+        /// </summary>
+        private static int FindFlushSuit(int[] suitCounts, int jokerCount)
+        {
+            for (int suit = 0; suit < suitCounts.Length; suit++)
+            {
+                if (suitCounts[suit] + jokerCount >= MaxHeld)
+                {
+                    return suit;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the rank groups with the jokers make four of a kind or better, or a full house:
+        /// two groups of at least two where one is a triple or a joker lifts a pair.
+        /// </summary>
+        private static bool RanksBeatFlush(int[] rankCounts, int jokerCount)
+        {
+            int largestGroup = 0;
+            int groupsOfTwoOrMore = 0;
+            bool hasTriple = false;
+            foreach (int count in rankCounts)
+            {
+                largestGroup = Math.Max(largestGroup, count);
+                if (count >= 2)
+                {
+                    groupsOfTwoOrMore++;
+                }
+                if (count >= 3)
+                {
+                    hasTriple = true;
+                }
+            }
+            if (largestGroup + jokerCount >= 4)
+            {
+                return true;
+            }
+            return groupsOfTwoOrMore >= 2 && (hasTriple || jokerCount >= 1);
+        }
+
         private static void HoldCard(string[] hand, string[] holds, string card, ref int heldCount)
         {
             for (int position = 0; position < hand.Length; position++)
@@ -97,6 +164,30 @@
         }
 
         /// <summary>
+        /// Holds the cards of one suit from A down to 2 until the cap is reached.
+        /// </summary>
+        private static void HoldSuit(string[] hand, string[] holds, string suit, ref int heldCount)
+        {
+            foreach (string rank in RankOrder)
+            {
+                HoldCard(hand, holds, rank + suit, ref heldCount);
+            }
+        }
+
+        private static int CountCard(string[] hand, string card)
+        {
+            int found = 0;
+            foreach (string position in hand)
+            {
+                if (position == card)
+                {
+                    found++;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// True only for rank followed by one of the four suit letters, so Jr and Jb never match.
         /// </summary>
         private static bool IsOfRank(string card, string rank)
